A search request carries a page number, a page size and a paging switch, but it cannot say where the current page begins in the full result list. Callers must work that out themselves and handle the unpaged cases. Let the request report this starting position, without changing existing settings or defaults.

The request holds paging as separate settings. EnablePaging simply stores and returns a flag, and the constructor leaves the page size at 0 while, as its comment says, paging is on. Nothing around these members combines them, so any code that needs to skip to the current page has to do the arithmetic itself and remember that a fresh request has no usable page size. That is easy to get slightly wrong, typically by starting one page too late.

I want the request to answer the question, as a read-only FirstResultIndex next to EnablePaging. It is computed on each read instead of being stored, because a stored offset would go stale whenever the page, the size or the switch changed. I also considered giving the page size a real default so the calculation always has something to multiply, but 0 probably means something to the providers, so that default stays. Both IndexSearchRequestData and SearchRequestData derive from this class and inherit the property; it still has to be checked that neither already declares a member with that name.

The value is zero-based and treats page 1 as the first page. For page 3 with a size of 20, a caller today has only the two numbers; with the property it reads 40, and page 1 gives 0. With paging switched off, the same page 3 and size 20 give 0, since there is a single unbroken list. A page size of 0 or below also gives 0, as does a page number of 1 or below, so the result is never negative. The page difference is widened to long before multiplying, so a large page and size do not overflow an int.

The 0 for an unset page size deserves a remark, because if a provider substitutes its own size, the request cannot know it and reports 0 on every page. I extend the constructor comment to say so. Tests should pin down a new request, page 3 of 20 with paging on and then off, a page number of 0, a negative page size, and a product beyond the int range. One more should change the page after a first read and expect the new offset.

@@ -61,7 +61,8 @@
             _providerName = Utils.DialectIndexProvider;
 
             // A new request starts with PageSize 0 while EnablePaging is true, whereas
-            // ProviderSearchData starts at -1.
+            // ProviderSearchData starts at -1. Until a page size is set, FirstResultIndex is 0 for
+            // every page.
             _pageSize = 0;
             _userid = 0;
             _searchType = WebSearchType.and;
@@ -169,6 +170,22 @@
             set { this._enablePaging = value; }
         }
 
+        /// <summary>
+        /// Zero-based position of the first result on the current page. It is 0 when paging is
+        /// off, when no page size is set, or when CurrentPage is 1 or less.
+        /// </summary>
+        public long FirstResultIndex
+        {
+            get
+            {
+                if (!this._enablePaging || this._pageSize <= 0 || this._currentPage <= 1)
+                {
+                    return 0;
+                }
+                return (long)(this._currentPage - 1) * this._pageSize;
+            }
+        }
+
         public string ProviderName
         {
             get { return this._providerName; }
